An address written with an IPv6 literal cannot be given to QUAVORIAAddress today. The URL parsing splits host and port at the first colon, so something like "http://[::1]:1987/" is broken apart inside the literal and rejected as having a non-numeric port. Addresses should also accept the usual bracketed form, "[v6-literal]" or "[v6-literal]:port". The port should still default to 80, and the brackets should stay part of the stored host. Malformed bracketed input should be refused with a clear message. Plain host and IPv4 addresses must keep behaving exactly as they do now.

SetURL first strips an optional "proto://" prefix, then drops everything from the first "/" onward, then looks for the first ":" and splits there. The text after the colon becomes the port and the text before it becomes the host. An existing comment already warns that a bare IPv6 literal would be split wrongly. The bracketed form has the same problem, because its first colon lies inside the brackets. The URL parsing simply has no way to name an IPv6 receiver.

Take "http://[::1]:1987/" as an example. After the scheme and path are stripped, url is "[::1]:1987". The first colon is at index 1, so host becomes "[" and port becomes ":1]:1987". SetPort then fails in Int32.Parse and throws "port must be numerical". The catch around SetHost/SetPort restores the old fields and throws a bare ArgumentException. "[::1]" with no port goes the same way, with host "[" and port ":1]".

I want SetURL to recognise a host that starts with "[". When it does, the host runs up to and including the first "]". Whatever follows must be either nothing or ":" plus a port. I keep the brackets in the stored host on purpose. The host field is documented as stored as given. ToString builds proto + "://" + host + ":" + port and also serves as the key for the per-host security table. GetSocketAddress builds "/" + host + ":" + port. With the brackets kept, "[::1]" with port 80 gives "http://[::1]:80" and "/[::1]:80". Both are unambiguous, and neither method needs to change its format. If I stripped the brackets and re-added them in ToString instead, that would change the key format for any host already set through SetHost with a colon in it, and I don't want that.

I considered making SetHost itself validate or normalise brackets. I leave SetHost alone because callers may rightly pass arbitrary host strings today, and the task is about parsing addresses. The bracket checks live in SetURL. They run before the save-and-restore block, so a malformed address throws before any field is touched, which matches how the protocol check already behaves. A missing "]" throws an ArgumentException naming the input. So does an empty "[]", and so does anything other than ":" after the closing bracket, such as "[::1]x". These messages follow the file's existing "...: " + value style.

The non-bracketed path stays byte for byte the same logic: first colon splits, otherwise the whole text is the host. "127.0.0.1:1987" still gives host "127.0.0.1" and port "1987", and "example:8080" still gives host "example" and port "8080". A bare unbracketed "::1" is still split at the first colon and still fails on the port. I update the comment there to say such literals must be written in brackets, instead of only warning that they split wrongly.

Under the new lines, "http://[::1]:1987/" gives host "[::1]" and port "1987", and ToString gives "http://[::1]:1987". "[fe80::1]" gives host "[fe80::1]". Port stays null in the bracket branch, so the existing default sets it to "80". A trailing colon with nothing after it, as in "[::1]:", yields an empty port string. SetPort then rejects that as non-numerical, just as "host:" is rejected today.

Besides the parsing block, three comments need to stay true. The example comment at the top of SetURL lists the accepted shapes and gains the bracketed one. The host field documentation notes that a bracketed literal keeps its brackets. SetAddress's summary and param text say "host:port" and should mention "[host]:port" too.

A test should pin down that "http://[::1]:1987/" yields GetHost "[::1]", GetPort "1987" and ToString "http://[::1]:1987". It should check that "[::1]" defaults to port "80". "[::1", "[]" and "[::1]x" should each throw ArgumentException and leave a previously set host and port unchanged. "127.0.0.1:1987" and a plain host name should parse exactly as before.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// Stored as given; it is not checked to be an IP, so a host name is accepted.
+		/// An IPv6 literal taken from an address keeps its brackets, so "[::1]" is stored as is.
 		/// </summary>
 		private string host; // Textual IP
 		/// <summary>
@@ -34,6 +35,7 @@
 
 			// http://127.0.0.1:1987/
 			// host[:port]
+			// [v6-literal][:port], e.g. http://[::1]:1987/
 			String proto = null;
 			String host = null;
 			String port = null;
@@ -52,16 +54,37 @@
 				url = url.Substring(0, i);
 
 			// if we have a port
-			i = url.IndexOf(":");
-			// The first colon splits host and port, so a bare IPv6 literal would be split wrongly.
-			if (i != -1)
-			{
-				port = url.Substring(i + 1, url.Length - (i + 1));
-				host = url.Substring(0, i);
+			if (url.StartsWith("["))
+			{
+				// A bracketed IPv6 literal; the brackets stay part of the host
+				i = url.IndexOf("]");
+				if (i == -1)
+					throw new ArgumentException("Missing closing bracket in: " + url);
+				if (i == 1)
+					throw new ArgumentException("Empty brackets in: " + url);
+
+				host = url.Substring(0, i + 1);
+				String rest = url.Substring(i + 1, url.Length - (i + 1));
+				if (rest.Length > 0)
+				{
+					if (!rest.StartsWith(":"))
+						throw new ArgumentException("Expected :port after bracketed host in: " + url);
+					port = rest.Substring(1, rest.Length - 1);
+				}
 			}
 			else
 			{
-				host = url;
+				i = url.IndexOf(":");
+				// The first colon splits host and port, so an IPv6 literal must be written in brackets.
+				if (i != -1)
+				{
+					port = url.Substring(i + 1, url.Length - (i + 1));
+					host = url.Substring(0, i);
+				}
+				else
+				{
+					host = url;
+				}
 			}
 
 			if (proto == null)
@@ -110,9 +133,9 @@
 		// End public constructor
 
 		/// <summary>
-		/// Set an URL as host:port
+		/// Set an URL as host:port, or [host]:port for an IPv6 literal
 		/// </summary>
-		/// <param name="url">host:port</param>
+		/// <param name="url">host:port or [host]:port</param>
 		public void SetAddress(String url)
 		{
 			if (url == null)
